A caller that launches a user action gets its async result completed as successful the moment the action is queued, before it has run. An action that is later aborted, or whose command throws, has therefore already been reported as a success.

Let a launcher opt in to a result that completes only when the action ends and carries its real outcome. For such a launcher, a launch or invoke that fails must complete the result as unsuccessful, and an error while closing up must not leave the caller waiting. Launchers that do not opt in must behave exactly as they do today.

The problem sits at the end of ShowUserAction. It queues a delegate that registers OnUserActionCompleted and executes InvokeActionCommand, and in the next statement it calls SetAsCompleted with a Status built from null, StatusType.OK and true. The delegate has only been handed to BeginInvoke at that point, so the caller is told the action succeeded before it has started.

The real outcome does come back later. OnUserActionCompleted receives the state and queues its cleanup, and that cleanup ends in a completion guarded by IsCompleted. Because ShowUserAction has normally completed the result by then, the guard is false and the later status goes nowhere. The present comment there says as much: the guard covers results that ShowUserAction has already completed. So the route for a truthful answer exists, and the early completion shuts it.

Take an action that the operator aborts after it has started. Under the present lines the caller reads true as soon as the invoke is queued, and the abort finds IsCompleted already set and changes nothing. With the new behaviour switched on, the result is still pending when the abort arrives, the guard passes, and the caller receives the status computed for the reported state, which is probably false for anything but a completed action.

Now take an action that finishes normally. Today the caller gets true early. Opted in, it gets the completion status once the window has been closed and the parent reset. The value is probably the same true, but the moment differs, and that moment is what a caller needs if it wants to chain work after the action.

Simply removing the early completion for everyone would be shorter, but I do not think it is safe. A caller that waits synchronously on the dispatcher thread would block the very thread that has to run the action, and would never be released. Some existing callers may also rely on the quick answer as an acknowledgement of the launch. The behaviour therefore has to be a choice, with today's timing as the default.

I make it a protected virtual property on the launcher, ReportsActionOutcome, which returns false. The class is already shaped for inheritance, and ActionLauncher calls ShowUserAction itself and overrides OnUserActionCompleted with a call to the base method, so both entry paths pick the choice up without new parameters. A flag on the launch message would be finer grained, but it would widen a type that belongs elsewhere. An extra parameter on ShowUserAction would push the decision into each call for no clear gain.

Once the early completion is gone, every failure between launch and close matters more, because nothing else would complete the result. The first such gap is in HandleUserActionLaunch: its catch logs and stops, so an exception while the launch is being built leaves the result untouched. For an opted-in launcher I complete it as unsuccessful right after the log call. The result is taken from the message there, because the content view model may not exist yet.

The second gap is the delegate queued by the same method. It creates the DeviceScreenMethodView and resolves the owner through GetParentWindow, and it runs outside the surrounding try. If either step throws, the exception goes to the dispatcher. I put a catch inside the delegate that settles the result and then rethrows with a bare throw, so the exception still surfaces where it does now.

The third gap is in ShowUserAction, in two spots. Its catch logs a launch error and leaves the result alone, and the queued invoke can throw from registration or from Execute. Both now settle the result as unsuccessful, and the invoke rethrows. In the catch I read AsyncResultObject with a null-conditional access, because a null content view model is one of the things that could have brought control there, and the handler must not raise a second exception.

The last gap is the cleanup itself. RemoveActionView and UpdateParentStatus run before the guarded completion, so an exception in either would skip it. By then the action has ended and its status is known, so in that case I complete with that status rather than a forced false: failing to close a window does not change what the action did. The exception is then rethrown as before.

All of these go through one small private helper, CompletePendingResult. It returns at once when the option is off, when there is no result, or when the result is already completed. Keeping the option check inside it means the new catch blocks are plain pass-throughs for launchers that do not opt in, so their results and exceptions stay as they are. The guarded completion at the end of the cleanup remains separate, because it applies whether or not the option is on.

One ordering case deserves a mention. If the command reports its close and then throws, the cleanup is only queued while the exception is handled immediately, so the caller gets false and the later guarded completion is skipped. I accept that: an invoke that threw is not something I want to report as a success. A failed launch also does not newly close the window or unblock the parent; this option concerns only what the caller is told.

Two things still have to be checked outside these lines. A window closed by hand has to reach the registered callback, which it probably does through the action view model, or else an opted-in result stays pending. And any launcher that opts in must not have callers that wait on the dispatcher thread, so the property's documentation says so. It also asks for a constant value, since the property is read at several moments of a launch.

Tests should use a small derived launcher that overrides the property. With the option on, the result should be pending after the invoke has been queued, successful after a completed action and unsuccessful after an aborted one. A command that throws should give an unsuccessful result while the exception still reaches the dispatcher, and an error in the parent update should still deliver the action's own status. With the option off, the result should be completed with true straight after queueing, even for an action that is aborted later.

@@ -5,7 +5,9 @@
  * blocks the parent screen, shows the window, may ask for an electronic signature and queues the
  * action with OnUserActionCompleted as its close callback. OnUserActionCompleted closes the window
  * through RemoveActionView, resets the parent through UpdateParentStatus and completes the async
- * result. ActionsList, SubWindowsList, CurrentMainView and CurrentMainViewModel are shared state:
+ * result. ReportsActionOutcome decides whether that result is completed as soon as the action is
+ * queued or only when the action ends. ActionsList, SubWindowsList, CurrentMainView and
+ * CurrentMainViewModel are shared state:
  * they drive parent lookup and decide when RemoveActionView disposes the launcher, which also
  * unregisters it from its messenger.
  */
@@ -238,6 +240,21 @@
             get => deviceScreenHostOptions;
             private set => deviceScreenHostOptions = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the async result of a launch reports the outcome of the action.
+        /// </summary>
+        /// <remarks>
+        /// When false, the result is completed as successful once the action is queued. When true,
+        /// it is completed only when the action ends, or as unsuccessful when the launch fails.
+        /// A launcher that returns true must not have callers that wait for the result on the
+        /// dispatcher thread, because the action itself needs that thread. The value is read
+        /// several times during a launch and should not change.
+        /// </remarks>
+        protected virtual bool ReportsActionOutcome
+        {
+            get => false;
+        }
         #endregion
 
         #region public methods
@@ -306,19 +323,31 @@
                 // queued delegate runs later on the dispatcher, outside this try.
                 dispatcher.BeginInvoke(dispatcherPriority, new Action(()=> 
                 {
-                    // The owner is the active window showing this content, or else the main view;
-                    // ShowUserAction clears it again for non-blocking actions.
-                    DeviceScreenMethodView methodView = new DeviceScreenMethodView() { DataContext = contentViewModel, Owner = GetParentWindow(contentViewModel.ViewModel) };
-                    // This reassigns the captured variable to the view's own dispatcher, so
-                    // ShowUserAction and the completion tuple target the thread that owns the
-                    // window.
-                    dispatcher = methodView.Dispatcher;
-                    ShowUserAction(contentViewModel,methodView, dispatcher, dispatcherPriority);
+                    try
+                    {
+                        // The owner is the active window showing this content, or else the main view;
+                        // ShowUserAction clears it again for non-blocking actions.
+                        DeviceScreenMethodView methodView = new DeviceScreenMethodView() { DataContext = contentViewModel, Owner = GetParentWindow(contentViewModel.ViewModel) };
+                        // This reassigns the captured variable to the view's own dispatcher, so
+                        // ShowUserAction and the completion tuple target the thread that owns the
+                        // window.
+                        dispatcher = methodView.Dispatcher;
+                        ShowUserAction(contentViewModel,methodView, dispatcher, dispatcherPriority);
+                    }
+                    catch
+                    {
+                        // Without a window the action can never end, so a caller waiting for its
+                        // outcome is answered here; the exception still goes to the dispatcher.
+                        CompletePendingResult(contentViewModel.AsyncResultObject, new Status(null, StatusType.OK, false));
+                        throw;
+                    }
                 }));
             }
             catch (Exception ex)
             {
                 ErrorHandler.HandleError("DeviceScreen", "OnUidActionCompleted", "Launch Method Error", ex, ErrorDisposition.Log, null, ErrorDisplayType.Normal);
+                // The content view model may not exist yet, so the result is taken from the message.
+                CompletePendingResult(actionMessage.AsyncResult as AsyncResult<Status>, new Status(null, StatusType.OK, false));
             }
         }
 
@@ -408,23 +437,39 @@
                 // Launch User Action.
                 dispatcher.BeginInvoke(dispatcherPriority, new Action(() =>
                 {
-                    // The callback is registered before the command executes, so a close raised
-                    // while the command runs still reaches OnUserActionCompleted with the same
-                    // tuple.
-                    actionContentViewModel.DeviceScreenActionViewModel.RegisterCloseNotificationCallback(OnUserActionCompleted,
-                        new Tuple<DeviceScreenMethodView, AsyncResult<Status>, Dispatcher, DispatcherPriority>(actionView,
-                        actionContentViewModel.AsyncResultObject, dispatcher, dispatcherPriority));
-                    actionContentViewModel.DeviceScreenActionViewModel.InvokeActionCommand.Execute(null);
+                    try
+                    {
+                        // The callback is registered before the command executes, so a close raised
+                        // while the command runs still reaches OnUserActionCompleted with the same
+                        // tuple.
+                        actionContentViewModel.DeviceScreenActionViewModel.RegisterCloseNotificationCallback(OnUserActionCompleted,
+                            new Tuple<DeviceScreenMethodView, AsyncResult<Status>, Dispatcher, DispatcherPriority>(actionView,
+                            actionContentViewModel.AsyncResultObject, dispatcher, dispatcherPriority));
+                        actionContentViewModel.DeviceScreenActionViewModel.InvokeActionCommand.Execute(null);
+                    }
+                    catch
+                    {
+                        // An action that failed to start may never report a close, so a caller
+                        // waiting for its outcome is answered here.
+                        CompletePendingResult(actionContentViewModel.AsyncResultObject, new Status(null, StatusType.OK, false));
+                        throw;
+                    }
                 }));
 
-                // This runs right after the invoke is queued, so the async result reports OK and
-                // true before the action has run; the view branch of OnUserActionCompleted
-                // therefore skips completion when IsCompleted is already set.
-                actionContentViewModel.AsyncResultObject.SetAsCompleted(new Status(null, StatusType.OK, true), null, false);
+                // Unless the launcher reports the action outcome, this runs right after the invoke
+                // is queued, so the async result reports OK and true before the action has run; the
+                // view branch of OnUserActionCompleted therefore skips completion when IsCompleted
+                // is already set. Otherwise the result stays pending until that branch completes it.
+                if (!ReportsActionOutcome)
+                {
+                    actionContentViewModel.AsyncResultObject.SetAsCompleted(new Status(null, StatusType.OK, true), null, false);
+                }
             }
             catch (Exception ex)
             {
                 ErrorHandler.HandleError("DeviceScreen", "ShowUidAction", "Launch Method Error", ex, ErrorDisposition.Log, null, ErrorDisplayType.Normal);
+                // The content view model itself may be what was missing, hence the null-conditional.
+                CompletePendingResult(actionContentViewModel?.AsyncResultObject, new Status(null, StatusType.OK, false));
             }
         }
 
@@ -459,13 +504,24 @@
                     // screen instead of the sub-window.
                     dispatcher.BeginInvoke(dispatcherPriority, new Action(() =>
                     {
-                        // Remove action view.
-                        RemoveActionView(actionView);
-
-                        // Set UI status.
-                        UpdateParentStatus(actionView.DataContext as IUidActionContentViewModel, screenStatus, status);
-
-                        // The guard covers results that ShowUserAction has already completed.
+                        try
+                        {
+                            // Remove action view.
+                            RemoveActionView(actionView);
+
+                            // Set UI status.
+                            UpdateParentStatus(actionView.DataContext as IUidActionContentViewModel, screenStatus, status);
+                        }
+                        catch
+                        {
+                            // The action has ended whatever happens to its window, so a waiting
+                            // caller still gets the status of the action.
+                            CompletePendingResult(asyncResultObject, status);
+                            throw;
+                        }
+
+                        // The guard covers results that are already completed, either by
+                        // ShowUserAction or because invoking the action failed.
                         if (asyncResultObject != null && !asyncResultObject.IsCompleted)
                         {
                             asyncResultObject.SetAsCompleted(status, null, false);
@@ -504,6 +560,23 @@
         }
 
         /// <summary>
+        /// Complete an async result that is still pending, for launchers that report the action outcome.
+        /// </summary>
+        /// <param name="asyncResult">Async result of the launch</param>
+        /// <param name="status">Status to report</param>
+        private void CompletePendingResult(AsyncResult<Status> asyncResult, Status status)
+        {
+            // Launchers that do not report the outcome keep their results untouched here, so the
+            // error paths that call this method behave for them as if it were absent.
+            if (!ReportsActionOutcome || asyncResult == null || asyncResult.IsCompleted)
+            {
+                return;
+            }
+
+            asyncResult.SetAsCompleted(status, null, false);
+        }
+
+        /// <summary>
         /// Remove current action view from Action List
         /// </summary>
         /// <param name="methodView">Method view</param>
